Most rule tests here loop over a table of cases that share one level and run in order. When an assertion in one of those loops fails, the failure shows only expected and actual values. It does not say which row failed. A wrong speed of 6.25, for example, could come from any of several point values. Finding the row means rerunning the test under a debugger or temporarily splitting the table.

Each table-driven failure should name its case: the points, the position, the lives or the earlier score. Where the checked value is a count or a choice, the failure should also say what was actually present or active. No check may become weaker.

The tests in this class are built the way the header comment describes. One level is built, then a foreach walks a tuple array, sets one value or position, runs `Jugar("")` and asserts. When an `Assert.Equal` inside such a loop fails, xunit throws at the first bad row. Its message carries only the two values being compared. Nothing in the message holds the loop variable, so the reader has to work out the row from the numbers.

Sometimes that is impossible. In `IgnacioYGritoSordoAceleranPorBandasDePuntos` the rows for 1000 and 1999 both expect 4.5 and 5.5. A failure reading "expected 4.5" could be either row. In `IgnacioSoloVeAlJugadorEnSuCono` every row expects a bool, so a true-instead-of-false failure could come from the (0.5, 10) row or from any of the other rows that expect false. The same holds for the lives table, where three rows expect 3 icons, and for the Jerry pair, which checks only two bools.

I don't want to turn these into `[Theory]` methods with `InlineData`. The header comment makes a point that cases in one loop share the level and inherit state from the case before. The sight test relies on that, and so does the band test, whose final assertion depends on 999 being the last value set. Splitting them into separate theory cases would change what they test.

I also don't want to replace `Assert.Equal` with `Assert.True(a == b, message)`. That would lose xunit's expected/actual formatting. It would also lose the rounding in the `Assert.Equal(despues, x, 3)` overload that the chase test depends on, which would make that check different rather than just better reported.

So I'll add a small static helper to the class, `Caso(string descripcion, System.Action comprobar)`. It runs the checks for one row and catches `Xunit.Sdk.XunitException`, the base of every assertion failure. It then throws a new `XunitException` whose message is the description, a colon, and the original message. The original assertion still decides pass or fail with the same overload and the same values, so no check gets looser. It catches only xunit failures. A `NullReferenceException` from a missing component, or anything else unexpected, passes through as before and is not dressed up as a failed assertion. The single-string `XunitException` constructor is the one I can count on, so I build the combined message myself instead of relying on an inner-exception overload.

In the band test, the first loop wraps both speed asserts with "puntos " plus the row's points. The second loop, where ignacio sees the player, wraps its zero-speed check with the points and the words "viendo al jugador", because 1000 and 999 appear in both loops. As an example, suppose the 4500 row produced 6.25. Today the failure reads as an `Assert.Equal` failure between 6.5 and 6.25 and nothing more. With the helper, the same text is prefixed by "puntos 4500: ", and that single line points to the row. The lambdas capture `caso`, `ic` and the `grito` local. They run immediately inside the same iteration, so capture timing does not matter.

The chase test gets "ignacio en x = " plus the starting x. That matters most for the rows at 10 and 4, which both expect no movement; a failure there currently shows only 10 or 4 against a drifted value. The cone test gets "disparador en (dx, dy) respecto al jugador". For the (10, 3) row, a failure that today says only that true was expected to be false will say "disparador en (10, 3) respecto al jugador: " first. I leave the single assertions outside the loops alone, such as the wall check and the final speed of 3. Their line numbers already identify them.

The lives test needs more than a label, because its icon check reduces everything to a count. If the count is 2 where 3 is expected, the message cannot tell whether icon "1", "2" or "3" went missing. I'll collect the names of the icons that `GameObject.Find` still returns into an array, right after `Jugar("")` and at the same moment the count used to be taken. That array goes into the description as "iconos presentes [...]", and the assertion compares `iconos` with its `Length`. That is the same number the `Count` produced before, so the check is unchanged. The description also carries the starting `vidas`, which separates 0 from -2, since both expect 3 and 3.

The manager test asserts that exactly the expected index is active. A failure shows two index arrays, which is readable but does not name the messages. I'll build the description after `MostrarRancius()` runs. It holds the points and the names of the messages that are active, taken from `mensajes` with LINQ's `Where` and `Select`, which the file already uses. A row at 4501 that wrongly leaves "beginner" on then reads "puntos 4501, activos [beginner]". The object names come from `Objeto("beginner")` and so on, which probably sets `name`, because the other tests look objects up by name through `GameObject.Find`.

The Jerry test makes a fresh level per row but checks only two bools. I'll wrap both with "puntuacion previa " plus `antes`, so a 499-versus-500 mix-up is named directly.

The enemy drop test and the pause test stay as they are. `Assert.InRange` already prints the actual count and the bounds, and the pause test is a straight sequence whose failing line identifies the step. The only thing to pin down for the helper itself is that a passing row stays silent and a failing row still fails. The message keeps xunit's original text in full and only gains a prefix, so nothing that reads the failure loses information.

@@ -15,6 +15,19 @@
 /// </summary>
 public class reglasTests : escena {
 
+    /// <summary>
+    /// Runs the checks of one table case and, when one fails, fails again with the case named in
+    /// front of xunit's own message, so a loop that stops early says which row it stopped on.
+    /// Only assertion failures are caught; any other exception passes through untouched.
+    /// </summary>
+    static void Caso(string descripcion, System.Action comprobar) {
+        try {
+            comprobar();
+        } catch (Xunit.Sdk.XunitException e) {
+            throw new Xunit.Sdk.XunitException(descripcion + ": " + e.Message);
+        }
+    }
+
     [Fact]
     public void IgnacioYGritoSordoAceleranPorBandasDePuntos() {
         nivel n = Nivel(enemigos: true);
@@ -38,15 +51,17 @@
         foreach (var caso in casos) {
             n.estado.puntos = caso.puntos;
             n.Jugar("");
-            Assert.Equal(caso.ignacio, ic.speed);
-            Assert.Equal(caso.grito, grito.velocidad);
+            Caso("puntos " + caso.puntos, () => {
+                Assert.Equal(caso.ignacio, ic.speed);
+                Assert.Equal(caso.grito, grito.velocidad);
+            });
         }
         // Mientras ve al jugador se para, tenga los puntos que tenga, y luego vuelve a su velocidad
         Mover(n.ignacio, 6.5f, 9.5f);
         foreach (int puntos in new[] { 1000, 999 }) {
             n.estado.puntos = puntos;
             n.Jugar("");
-            Assert.Equal(0, ic.speed);
+            Caso("puntos " + puntos + " viendo al jugador", () => Assert.Equal(0, ic.speed));
         }
         Mover(n.ignacio, 15, 0);
         n.Jugar("");
@@ -65,7 +80,7 @@
             // away, and 10 and 4 are the two limits.
             Mover(n.ignacio, x, 0);
             n.Jugar("");
-            Assert.Equal(despues, n.ignacio.transform.position.x, 3);
+            Caso("ignacio en x = " + x, () => Assert.Equal(despues, n.ignacio.transform.position.x, 3));
         }
     }
 
@@ -81,7 +96,7 @@
             // its length being about 28.8.
             Mover(n.ignacio, dx + 1.5f, dy + 1.5f);
             n.Jugar("");
-            Assert.Equal(ve, ic.puedoDisparar);
+            Caso("disparador en (" + dx + ", " + dy + ") respecto al jugador", () => Assert.Equal(ve, ic.puedoDisparar));
         }
         // Con otra cosa en medio del rayo deja de verle
         Mover(n.ignacio, 6.5f, 9.5f);
@@ -129,9 +144,13 @@
             nivel n = Nivel();
             n.estado.vidas = vidas;
             n.Jugar("");
-            Assert.Equal(quedan, n.estado.vidas);
-            Assert.Equal("X" + quedan, n.textoVidas.text);
-            Assert.Equal(iconos, new[] { "1", "2", "3" }.Count(i => GameObject.Find(i) != null));
+            // The icons still found are listed in the case name, so a wrong count says which went.
+            string[] presentes = new[] { "1", "2", "3" }.Where(i => GameObject.Find(i) != null).ToArray();
+            Caso("vidas " + vidas + ", iconos presentes [" + string.Join(", ", presentes) + "]", () => {
+                Assert.Equal(quedan, n.estado.vidas);
+                Assert.Equal("X" + quedan, n.textoVidas.text);
+                Assert.Equal(iconos, presentes.Length);
+            });
         }
         // Losing the last life shows X0 and removes icon 1.
         nivel ultimo = Nivel();
@@ -155,8 +174,9 @@
                 m.SetActive(false);
             }
             manager.MostrarRancius();
-            // Exactly one of the three messages ends active each time.
-            Assert.Equal(new[] { cual }, Enumerable.Range(0, 3).Where(i => mensajes[i].activeSelf));
+            // Exactly one of the three messages ends active each time; the case name lists which are.
+            Caso("puntos " + puntos + ", activos [" + string.Join(", ", mensajes.Where(m => m.activeSelf).Select(m => m.name)) + "]",
+                () => Assert.Equal(new[] { cual }, Enumerable.Range(0, 3).Where(i => mensajes[i].activeSelf)));
         }
     }
 
@@ -193,8 +213,10 @@
             n.Jugar("");
             Mover(n.jugador, 10, 0);
             n.Jugar("");
-            Assert.Equal(contento, gracias500.activeSelf);
-            Assert.Equal(!contento, gracias.activeSelf);
+            Caso("puntuacion previa " + antes, () => {
+                Assert.Equal(contento, gracias500.activeSelf);
+                Assert.Equal(!contento, gracias.activeSelf);
+            });
         }
     }
 }
